Violations can only be logged by collecting the error level, kind, stage, document, position and texts through separate calls, so each log site decides for itself what to include. We want one readable, single-line diagnostic text for any violation, including whether it is suppressed, so that logs are comparable and complete. Native COM callers and existing implementations of the interface must keep working untouched.

IViolation hands out its facts one call at a time: level from DM_ErrorLevel, kind from DM_ErrorKind, the suppressed flag from DM_IsSuppressed, and so on. Anyone who wants to log a violation has to choose and join these pieces by hand. The violation manager, for instance, passes the detail string and the owner document name to its message manager as separate arguments. That suits a message panel, but it gives a trace or log file no common form, and it is easy to leave out the stage or the suppressed state, which are often what explains why a violation did or did not appear.

The obvious move is another member on the interface, but the header comment rules it out: COM calls through a vtable in declaration order, and inserting members breaks native callers. Even a member placed last would force every implementing class, such as ViolationAdapter, to supply it. So I put the text in an extension method, ToDiagnosticString, in a static class beside the interface and marked ComVisible(false). The interface ends exactly where it does today, while managed code can still call the method on any violation. The header comment gets a sentence saying so, because the next person to want a helper here will face the same choice.

The method only reads. I leave DM_AddToViolationManager out of it because its name suggests an action, and producing a log line should not risk changing what is registered. The detail string is appended only if it is non-empty and differs from the descriptor, which avoids printing the same sentence twice. An empty or null document name becomes "<no document>", so the position never follows a bare space. Line breaks inside the texts are turned into spaces, because one violation should take one line in a log.

Take a violation of level CL_FATAL and stage NoCompilationStage in Power.sch at 100, 200, with the descriptor "Net has no driver" and an empty detail. Today a caller gets those as separate values and no combined text. With the method the result is "[CL_FATAL]", then the kind, then "(NoCompilationStage) at Power.sch:100,200: Net has no driver". If the same violation has no document, is suppressed and has the detail "Pins:" followed by a CR LF and "U1-3", the end reads "at <no document>:100,200: Net has no driver - Pins: U1-3 [suppressed]". The level, kind and stage print through their default formatting, which gives member names provided these types are plain enums, as they probably are.

A test with a small fake violation should pin down both of those outputs, the case where detail equals descriptor, and a null document name. It is also worth asserting that the interface's own member list is unchanged, since that is what native callers depend on. Exceptions from the underlying object are left to propagate: a failing violation object is something the caller should learn about, not something to hide in a log line.

@@ -3,10 +3,12 @@
  * kind, an error level and a compilation stage, and where it happened through location, bounding
  * rectangles, owner document, sheet and net indexes. It also exposes parameters, cross-probe
  * strings and related objects. Because it is IUnknown-based, COM calls it through a vtable laid
- * out in declaration order, so inserting or reordering members breaks native callers.
+ * out in declaration order, so inserting or reordering members breaks native callers. Managed
+ * helpers, such as the diagnostic text, therefore live in an extension class after it.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using rt_basic;
 using RT_ClientServerInterface;
 
@@ -178,4 +180,36 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_AddToViolationManager();
     }
+
+    /// <summary>
+    /// Diagnostic text for violations. It stays outside IViolation so that the vtable keeps the
+    /// layout native callers expect.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ViolationDiagnostics
+    {
+        /// <summary>
+        /// Describes the violation on a single line for logs. It only reads from the violation.
+        /// The detail string is included when it adds something to the descriptor.
+        /// </summary>
+        public static string ToDiagnosticString(this IViolation argViolation)
+        {
+            string document   = argViolation.DM_OwnerDocumentName();
+            string descriptor = argViolation.DM_DescriptorString();
+            string detail     = argViolation.DM_DetailString();
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("[{0}] {1} ({2})", argViolation.DM_ErrorLevel(), argViolation.DM_ErrorKind(), argViolation.DM_CompilationStage());
+            text.AppendFormat(" at {0}:{1},{2}", string.IsNullOrEmpty(document) ? "<no document>" : document, argViolation.DM_LocationX(), argViolation.DM_LocationY());
+            text.Append(": ").Append(descriptor);
+
+            if (!string.IsNullOrEmpty(detail) && detail != descriptor)
+                text.Append(" - ").Append(detail);
+
+            if (argViolation.DM_IsSuppressed())
+                text.Append(" [suppressed]");
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').ToString();
+        }
+    }
 }
